Serializing a BatchLogItemDTO should not change it. Today, when one of its four dates holds DateTime.MinValue or DateTime.MaxValue, writing the item leaves that date marked as Utc on the live object, so code that keeps using the item afterwards sees a different Kind than before. Writing must leave every date as it was. The serialized form has to stay exactly as it is, including element names, required members and Utc boundary values, and items read back must still carry plain MinValue and MaxValue. The protected serialization callbacks on the class may go if nothing needs them.

The present code handles boundary dates in two callbacks. OnSerializing runs before the members are written and replaces createdAt, modifiedAt, startedAt and finishedAt with a Utc-labelled copy whenever one of them equals DateTime.MinValue or DateTime.MaxValue. OnDeserializing, which despite its name carries the OnDeserialized attribute, runs after reading and puts the plain MinValue or MaxValue back. The relabelling has a good purpose: a boundary date is a marker for "no real time", and it should not be shifted by a time zone on its way to the other side.

The trouble is where the relabelling happens. OnSerializing assigns the fields of the object being written, and nothing on the writing side undoes it. The comment above it even says so: the Utc kind remains on the instance after serialization. Only a reader gets the plain value back. Whoever sent the item and still holds it is left with a slightly different object, although writing ought to be a read-only operation.

Take a concrete item whose CreatedAt is DateTime.MinValue, with Kind Unspecified. Under the present lines it goes out as 0001-01-01T00:00:00Z, which is right, but afterwards CreatedAt.Kind on the sender's object is Utc. Formatting it with "o" gives 0001-01-01T00:00:00.0000000 before the write and the same text with a trailing Z after it. ToUniversalTime is affected too: in a zone five hours behind UTC it gives 05:00 on the first day before the write and midnight after it. Nobody has assigned anything in between.

This sort of difference is hard to track down, because DateTime equality ignores Kind. A comparison with DateTime.MinValue still succeeds, so a check in a debugger or a test on equality looks healthy, while formatting and conversion disagree. It also depends on whether the item happens to have been serialized yet, which a consumer of the object has no reason to know.

The items are working objects and not just messages. The job code sets StartedAt and FinishedAt to DateTime.Now as a step runs, and a converter fills CreatedAt and ModifiedAt from an entity. An item can therefore plausibly be written, kept and used again, with some of its dates still at a boundary.

The most obvious repair is a third callback that runs after writing and restores the fields. I decide against it. If two threads write the same item at the same time, the first to finish would restore the fields while the second may not have read them yet, and the second message would then go out without the Utc label. Today both threads only ever set the same label, so that repair would introduce a fault that does not exist now. It would also be skipped if the write failed halfway, and it could not tell a value that was Utc from the start from one that had just been relabelled.

The cleaner approach is to stop touching the object at all and convert at the point where the serializer reads and sets the value. Each of the four dates gets a private member, such as CreatedAtWire, which carries the DataMember attribute with the public name. Its getter returns the relabelled value computed from the field, and its setter passes the incoming value on to the public property after changing the label back. The public properties keep their names and types and simply lose the attribute. With the conversion in those members, both callbacks become redundant.

The contract is what needs the most care. The class is an explicit data contract, so a property without DataMember is ignored, and the private member takes its place under the Name given in the attribute. Members without an explicit Order are sorted by contract name, not by the name of the C# member, so CreatedAt, ModifiedAt, StartedAt and FinishedAt keep their positions. IsRequired stays true on all four. A peer with an older build should see no difference in either direction.

Non-public data members are supported by the DataContractSerializer, and this class already relies on the serializer reaching non-public members, since both callbacks are protected. So I expect no new trust requirement. What still has to be checked is whether any other code looks for the DataMember attribute on the public properties through reflection; I think that is unlikely.

On the reading side I assign through the public property and not straight to the field. That is how the value arrives today, because the attribute sits on the property, and the setter probably raises the change notification. Keeping that path means whatever the setter does still happens during reading. The only difference is that the label is already corrected when the value gets there, where the present code corrects it later in the callback.

The conversion itself is the same rule eight times over in each of the present callbacks, differing only in field and bound. A single private helper, RelabelBoundary, takes a date and a kind: if the date equals MinValue or MaxValue it returns the same ticks with that kind, otherwise it returns the date unchanged. Writing passes Utc and reading passes Unspecified, which is the kind DateTime.MinValue and DateTime.MaxValue themselves have. An ordinary date keeps its kind in both directions, as now.

StartedAt and FinishedAt are nullable, and null has to survive. The present comparisons are lifted, so null matches neither bound and goes out as null. The new members test HasValue and hand null through untouched. For a StartedAt of DateTime.MaxValue the output is still 9999-12-31T23:59:59.9999999Z, and the sender's value stays Unspecified; on arrival the Utc value is turned into plain MaxValue before it reaches the property, which is the same result the reader gets today.

One thing does disappear for subclasses: OnSerializing and OnDeserializing are protected, so a derived class could call them. The serializer invokes such callbacks on a base class by itself, so a derived contract has no reason to, and I think it improbable that one does, but a search for subclasses is worthwhile before this goes in. Leaving empty methods behind would only suggest that they still do something. The comment at the top of the file also speaks of serialization hooks, so it has to describe the new arrangement.

A test should write an item with MinValue, MaxValue, null and an ordinary local time spread over the four dates, then assert that Kind and ticks on the original are unchanged, not merely that the dates compare equal. It should also compare the produced XML with text recorded from the present version, to pin element names, order and the trailing Z on boundary values. Finally, a round trip should show that boundary dates come back as Unspecified and null comes back as null. A case where a boundary date starts out as Utc is useful as well, because it shows that the sender's own label is respected.

@@ -3,8 +3,9 @@
  * ordered by Sequence. It carries a session type, an item state, timestamps, a transfer id,
  * failure details, execution parameters and a list of result file ids. Setters notify only when
  * the value changes; for FileIds that test is by list reference, so changing the list in place
- * notifies nothing. The serialization hooks relabel MinValue and MaxValue dates as Utc before
- * writing and restore them after reading. CopyTo copies the FileIds list so a clone does not share
+ * notifies nothing. The four dates are serialized through private members that give MinValue and
+ * MaxValue dates Utc kind on the way out and Unspecified kind on the way in, so writing an item
+ * never changes it. CopyTo copies the FileIds list so a clone does not share
  * it, and Accept dispatches to the typed visitor for this type.
  */
 using System;
@@ -39,7 +40,13 @@
         /// the time that the BatchLogItem was created
         /// </summary>
         private DateTime createdAt;
-        [DataMember(IsRequired = true)]
+        [DataMember(Name = "CreatedAt", IsRequired = true)]
+        private DateTime CreatedAtWire
+        {
+            get { return RelabelBoundary(createdAt, DateTimeKind.Utc); }
+            set { CreatedAt = RelabelBoundary(value, DateTimeKind.Unspecified); }
+        }
+
         public DateTime CreatedAt
         {
             get { return createdAt; }
@@ -55,7 +62,13 @@
         /// the time that BatchLogItem was modified
         /// </summary>
         private DateTime modifiedAt;
-        [DataMember(IsRequired = true)]
+        [DataMember(Name = "ModifiedAt", IsRequired = true)]
+        private DateTime ModifiedAtWire
+        {
+            get { return RelabelBoundary(modifiedAt, DateTimeKind.Utc); }
+            set { ModifiedAt = RelabelBoundary(value, DateTimeKind.Unspecified); }
+        }
+
         public DateTime ModifiedAt
         {
             get { return modifiedAt; }
@@ -91,7 +104,13 @@
         /// the time that the batch runs 
         /// </summary>
         private DateTime? startedAt;
-        [DataMember(IsRequired = true)]
+        [DataMember(Name = "StartedAt", IsRequired = true)]
+        private DateTime? StartedAtWire
+        {
+            get { return startedAt.HasValue ? RelabelBoundary(startedAt.Value, DateTimeKind.Utc) : startedAt; }
+            set { StartedAt = value.HasValue ? RelabelBoundary(value.Value, DateTimeKind.Unspecified) : value; }
+        }
+
         public DateTime? StartedAt
         {
             get { return startedAt; }
@@ -109,7 +128,13 @@
         /// the time that the BatchLogItem finishes its job
         /// </summary>
         private DateTime? finishedAt;
-        [DataMember(IsRequired = true)]
+        [DataMember(Name = "FinishedAt", IsRequired = true)]
+        private DateTime? FinishedAtWire
+        {
+            get { return finishedAt.HasValue ? RelabelBoundary(finishedAt.Value, DateTimeKind.Utc) : finishedAt; }
+            set { FinishedAt = value.HasValue ? RelabelBoundary(value.Value, DateTimeKind.Unspecified) : value; }
+        }
+
         public DateTime? FinishedAt
         {
             get { return finishedAt; }
@@ -252,67 +277,15 @@
         }
 
         /// <summary>
-        /// Same boundary handling as the batch record: fields are written directly, so no
-        /// notifications fire, and the Utc kind remains on the instance after serialization. For
-        /// example, a CreatedAt equal to DateTime.MaxValue is written as the maximum ticks with Utc
-        /// kind, while an ordinary date is left unchanged.
-        /// </summary>
-        [OnSerializing]
-        protected void OnSerializing(StreamingContext context)
-        {
-            // convert the Min/Max Date to UTC
-            // but not the local time.
-            if (createdAt == DateTime.MinValue)
-                this.createdAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            else if (createdAt == DateTime.MaxValue)
-                this.createdAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-
-            if (modifiedAt == DateTime.MinValue)
-                this.modifiedAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            else if (modifiedAt == DateTime.MaxValue)
-                this.modifiedAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-
-            // A null StartedAt or FinishedAt matches neither bound through the lifted comparison
-            // and is serialized as null.
-            if (startedAt == DateTime.MinValue)
-                this.startedAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            else if (startedAt == DateTime.MaxValue)
-                this.startedAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-
-            if (finishedAt == DateTime.MinValue)
-                this.finishedAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            else if (finishedAt == DateTime.MaxValue)
-                this.finishedAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-        }
-
-        /// <summary>
-        /// Called after the members are read, as set by OnDeserialized. Because DateTime equality
-        /// ignores kind, a boundary value of any kind is reset to DateTime.MinValue or MaxValue
-        /// with Unspecified kind. Other dates keep whatever kind the serializer produced.
-        /// </summary>
-        [OnDeserialized]
-        protected void OnDeserializing(StreamingContext context)
-        {
-            // the utc Min/Max Date means MinValue/MaxValue in local time.
-            if (createdAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                this.createdAt = DateTime.MinValue;
-            else if (createdAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                this.createdAt = DateTime.MaxValue;
-
-            if (modifiedAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                this.modifiedAt = DateTime.MinValue;
-            else if (modifiedAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                this.modifiedAt = DateTime.MaxValue;
-
-            if (startedAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                this.startedAt = DateTime.MinValue;
-            else if (startedAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                this.startedAt = DateTime.MaxValue;
-
-            if (finishedAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                this.finishedAt = DateTime.MinValue;
-            else if (finishedAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                this.finishedAt = DateTime.MaxValue;
+        /// Returns a MinValue or MaxValue date with the given kind and any other date unchanged.
+        /// DateTime equality ignores kind, so a boundary value of any kind is recognised. The
+        /// private Wire members use it so that boundary dates travel as Utc, not as local time.
+        /// </summary>
+        private static DateTime RelabelBoundary(DateTime value, DateTimeKind kind)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return DateTime.SpecifyKind(value, kind);
+            return value;
         }
 
         /// <summary>
